Frame synchronisation in the module's binary protocol loses good frames after line noise. When a byte of 0xA5 turns up just before a real frame, the reader takes it as a start byte and reads five more bytes to complete a header. Those five bytes include the real frame's start. The header checksum fails, all six bytes are thrown away, and the real frame is then skipped byte by byte. After a bad header checksum, the reader should keep searching inside the bytes it has already read, so that one stray byte costs nothing more than itself.

Today `ParseFromChannel` finds a frame with a do/while loop over a six-byte array. It reads one byte into `header[0]` and goes round again until that byte is `StartByte`. It then reads five more bytes into `header[1]` to `header[5]` and compares `HeaderChecksum(header)` with `header[5]`. On a mismatch it logs "Dropping frame with a bad header checksum" and restarts the loop. The next iteration overwrites `header[0]` with a fresh byte from the channel, so everything in `header[1]` to `header[5]` is gone for good.

That is the weakness. Once a candidate header fails, the only thing known to be wrong is its first byte: the 0xA5 that started it may have been noise or a data byte. The five bytes after it may well hold the start of the next real frame, and the loop never looks at them. A single stray 0xA5 just before a frame is enough to lose that frame. The frame's own start byte ends up in `header[1]` and is discarded along with the rest. The loop then meets the frame's checksum byte and payload as ordinary non-start bytes and skips them. The frame is only lost, not misparsed, because any later 0xA5 inside the payload still faces the checksum test. But for an inventory stream every lost notification is a tag read that never arrives.

A worked example makes it concrete. A real frame with a four-byte payload has the header A5 04 00 00 00 5E. The last byte is 0xFF XOR A5 XOR 04, which is 0x5E, and `HeaderChecksum` gives exactly that. Put one noise byte A5 in front of it. Today the loop reads A5 A5 04 00 00 00. The checksum of the first five bytes is FF^A5^A5^04^00 = 0xFB, which is not `header[5]` = 0x00, so all six are dropped. The next byte read is 0x5E, which is not a start byte. Then come the four payload bytes, skipped unless one of them is 0xA5 and happens to pass the checksum. The frame is gone.

After the change, the same input gives a different result. The failed window is A5 A5 04 00 00 00. Its first byte is dropped and a start byte is found at index 1. The five bytes from there, A5 04 00 00 00, move to the front and only one byte is read to complete the header. That byte is 0x5E, the checksum matches, the payload length of four is read from `header[1]` and `header[2]` as before, and the frame is parsed normally. The noise byte cost one log line and nothing else.

To do this I move header synchronisation out of `ParseFromChannel` into its own private async method that returns a checked header. Inside it, a counter `filled` says how many valid bytes are at the front of the array. The inner loop reads from the channel until the array is full. While `filled` is zero it ignores any byte that is not `StartByte`, which keeps today's behaviour of skipping bytes before a start byte. When the array is full and the checksum matches, the header is returned. When the checksum fails, the warning is logged with its current text, and a second helper shifts the array. It looks for the first `StartByte` at index 1 to 5 and uses `Array.Copy` to move everything from there to the front. It returns the number of bytes kept, or zero if no start byte follows. `Array.Copy` handles overlapping source and destination in the same array correctly, so the in-place shift is safe.

I keep the rest of `ParseFromChannel` as it is. The payload is still read with the length from the header, the CRC check and the `length < 4` test still return null, and the command switch is unchanged. I only replace the local `header` array and its loop with one call to the new method.

I considered an alternative that the code itself suggests: keep the do/while and, on a bad checksum, test `header[1]` to `header[5]` inline before restarting. That means mixing the shifting logic, the partial refill and the start-byte skipping into the loop that already reads the payload. A separate method that returns only when it has a good header keeps `ParseFromChannel` about decoding and puts all the synchronisation rules in one place. That also makes the rule easy to state in a doc comment.

I also considered a buffer of pending bytes that outlives a single call, so that the payload of a frame with a bad CRC could be rescanned too. `ParseFromChannel` is static and has no state across calls. Without state, any such rescan would have to happen inside the same call. That would turn today's null for a bad CRC into a wait for the next frame, which changes what the method returns. A caller or test that feeds one frame with a broken CRC and expects null could then block on `ReadAsync`. So the CRC path stays as it is, and the change is limited to bytes that were never accepted as a header.

The method must always make progress. Each failed window loses at least its first byte, since the search starts at index 1. So `filled` after a shift is at most five, and every pass through the outer loop consumes at least one byte for good. A window that holds several 0xA5 bytes is handled by repetition. If the first candidate fails again, the next shift moves to the following start byte. A start byte in position 5, the checksum slot, is also a valid candidate: one byte is kept and five are read. When no start byte follows, `filled` becomes zero and the inner loop goes back to skipping non-start bytes, which is exactly today's behaviour.

Cancellation and a completed channel behave as before. Every byte still comes from `reader.ReadAsync(cancellationToken)`, so an `OperationCanceledException` or `ChannelClosedException` propagates from the helper through the awaited call in `ParseFromChannel`, as it did from the inline loop.

There is one side effect to be honest about. A stray 0xA5 inside a discarded window now gets its own chance to pass the checksum, where before it was thrown away with the window. The odds of a false header are the same one in 256 that any stray start byte already had in the old loop. A false header with a bogus length was already possible, so this adds no new class of error. It only changes which bytes get examined.

The doc comment of `ParseFromChannel` says that frames with a bad header checksum are skipped. That sentence is now too strong, so I rewrite it to say that only the start byte of such a header is dropped and the search continues in the bytes after it. The sentences about bad CRC, unknown commands, unreadable payloads and the RFID settings stay as they are, because that behaviour does not change. The new helpers get doc comments in the same style.

A test should pin down the example above. Write A5, then the frame A5 04 00 00 00 5E with a payload of a known command, a status and its `Crc16`, into a channel. `ParseFromChannel` should return that message instead of blocking or returning nothing. A second case should use a noise window that contains 0xA5 at a later index, for example A5 00 00 A5 followed by a real frame. That case shows the shift works from positions other than 1. A third case, with noise that has no second start byte, should confirm that a frame after it still parses as it does today.

@@ -89,25 +89,16 @@
 
     /// <summary>
     /// Reads the next frame from the channel and returns it as its message class. Bytes before a
-    /// start byte and frames with a bad header checksum are skipped. A bad CRC, a command without a
-    /// message class or a payload its class cannot read gives null. Inventory notifications are read
-    /// with the RFID settings, which tell whether tag data follows each EPC.
+    /// start byte are skipped. When a header checksum is bad, only its start byte is dropped and the
+    /// search goes on in the header bytes after it, so a stray start byte in front of a frame does
+    /// not cost that frame. A bad CRC, a command without a message class or a payload its class
+    /// cannot read gives null. Inventory notifications are read with the RFID settings, which tell
+    /// whether tag data follows each EPC.
     /// </summary>
     public static async Task<SoltaLinMessage?> ParseFromChannel(ChannelReader<byte> reader,
         SettingsRfid? settingsRfid, CancellationToken cancellationToken)
     {
-        var header = new byte[HeaderLength];
-        do
-        {
-            header[0] = await reader.ReadAsync(cancellationToken);
-            if (header[0] != StartByte)
-                continue;
-            for (var i = 1; i < HeaderLength; i++)
-                header[i] = await reader.ReadAsync(cancellationToken);
-            if (HeaderChecksum(header) == header[5])
-                break;
-            Log.Warning("Dropping frame with a bad header checksum");
-        } while (true);
+        var header = await ReadHeaderAsync(reader, cancellationToken);
 
         var length = BitConverter.ToUInt16(header, 1);
         var payload = new List<byte>(length);
@@ -155,6 +146,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads bytes until they form a header with a good checksum and returns that header. A header
+    /// with a bad checksum is not dropped whole: the search resumes at the next start byte inside it,
+    /// and only the bytes still missing are read from the channel.
+    /// </summary>
+    private static async Task<byte[]> ReadHeaderAsync(ChannelReader<byte> reader,
+        CancellationToken cancellationToken)
+    {
+        var header = new byte[HeaderLength];
+        var filled = 0;
+        while (true)
+        {
+            while (filled < HeaderLength)
+            {
+                var b = await reader.ReadAsync(cancellationToken);
+                if (filled == 0 && b != StartByte)
+                    continue;
+                header[filled++] = b;
+            }
+
+            if (HeaderChecksum(header) == header[5])
+                return header;
+            Log.Warning("Dropping frame with a bad header checksum");
+            filled = KeepFromNextStartByte(header);
+        }
+    }
+
+    /// <summary>
+    /// Moves the header bytes from the first start byte after position 0 to the front and returns
+    /// how many bytes are kept; 0 if no start byte follows.
+    /// </summary>
+    private static int KeepFromNextStartByte(byte[] header)
+    {
+        for (var i = 1; i < HeaderLength; i++)
+        {
+            if (header[i] != StartByte)
+                continue;
+            Array.Copy(header, i, header, 0, HeaderLength - i);
+            return HeaderLength - i;
+        }
+
+        return 0;
+    }
+
     private static SoltaLinMessage? LogUnhandled(CommandEnum command, byte status)
     {
         Log.Debug("No message class for {Command} (status {Status})", command, status);
